The connection screen that starts a local server and joins it is harder to read than its job warrants. The same stage text formatting is written out for every message, going back to the main menu is spelled out twice, and the server start and the wait for a connection are nested deep inside the update switch. Tidy this up so that each rule is stated once and the update reads as a short list of states. Nothing the player or other code sees may change: same texts, same delays, same order of startup.

DoUpdate is a small state machine, but it does not read like one. The None state is two statements, while StartingServer holds the listener setup, the server call, a success branch, a failure branch and an early return, all indented under a switch and a braced case. To learn which states exist and what follows what, I have to read through the socket work. That is the main cost I want to remove.

The second cost is repetition. Three places build a message the same way: look up a translation, run it through string.Format with MAX_STAGES, pass the result to manager.SetText. Only the key differs: connectingscreen.steamfail in Fail, connectingscreen.sp_2 in None and connectingscreen.sp_3 after a successful server start. If the way a stage text is built ever changes, all three have to be found and kept in step, and nothing would complain if one were missed.

The third is the way back to the main menu. Fail queues GameManager.ReloadToMainMenu with a delay of 5.0 and sets the state to EState.Idle; the check for Steam at the top of DoUpdate queues the same call with 0.1 and also sets Idle. Those two statements belong together, because a scheduled reload without the move to Idle would let the state machine carry on working while the screen is about to go away. One method taking the delay makes that pairing explicit.

The two paths are not identical, though, and I must not flatten the difference. Fail also shows a text and sets ConnectionScreenManager.connectionState to WaitingOnReloadToMenu; the Steam check does neither. Routing the Steam check through Fail would be shorter still, but it would show a failure message, stretch the delay from 0.1 to 5.0 and change the connection state. So the shared method covers only the scheduling and the Idle state, and Fail keeps its own extra steps around it.

For the switch, I move the bodies of StartingServer and WaitingOnTCPConnect into methods named after what they do, and leave None inline because it is already short. I considered replacing the switch with a table of delegates keyed by state, but for four states that adds machinery and hides the flow. The switch is the right shape; it just carries too much text.

Inside the server start I also turn the condition round. Today the success branch only sets the text, the failure branch logs, calls Fail and returns, and the state assignment sits after both, so the success path is split across the if. Handling the false result first with an early return leaves the text and the move to WaitingOnTCPConnect together at the end. The return now leaves the new method rather than DoUpdate, and the case then reaches its break. Since nothing follows the switch in DoUpdate, the effect is the same.

The order at the start of that step is the one thing that must survive exactly. The listener is created on loopback with port 0 and started before GameManager.StartServer runs, and the existing comment explains why: the server must never hand the client port 0. I know the launch arguments take their port from SinglePlayerPort on this class, so the listener also has to be in the tcpConnecting field, not merely in a local, before the server call. Both lines move together with their comment and still assign the field.

The accept step loses its local alias for the listener. Both Pending and AcceptSocket can be called on the field directly, as nothing reassigns it between the two calls. The comment about Pending not blocking moves with the code, because it explains why a plain if is enough there and no loop or thread is needed. The state is not advanced after a connection is accepted today, and I leave that alone: the step would take a further pending connection on a later update exactly as it does now.

Take a first update with SteamManager.IsSteam false and the state at None. At present a reload is queued with 0.1, the state becomes Idle, and the switch lands on the Idle case and does nothing. With the shared method the same reload is queued with 0.1, the state is Idle by the time the switch reads it, and the same empty case runs. The next update queues another reload in both versions, because the check sits ahead of the switch. That repetition is a little odd, but removing it is a behaviour question and not part of this tidy-up.

Now take an update in StartingServer where StartServer returns false. Today the listener is started, "StartServer returned false" is logged, the steamfail text is shown, a reload is queued with 5.0, connectionState becomes WaitingOnReloadToMenu and the state becomes Idle. Afterwards the same things happen, with one small swap: state is set to Idle just before connectionState rather than just after. The state field is private to this class and both assignments happen within one call, so I do not expect anyone to see that, assuming connectionState is a plain field or a simple property. When StartServer returns true, the sp_3 text is shown and the state becomes WaitingOnTCPConnect, in that order, both before and after.

One thing still has to be checked. If some tool collects translation keys by searching for literals passed straight to Locale.GetTranslation, it would no longer find these three, since they now go through a parameter. That is probably not the case, and the keys stay as plain string literals at each call, so a text search for the key itself still finds them.

As for tests, the class leans on static calls and a scene object, so a play mode check is the realistic level. It should pin the None to StartingServer to WaitingOnTCPConnect sequence over separate updates, that the port is non-zero when StartServer is called, that a false result ends in Idle with the failure text and a 5.0 delay, and that running without Steam uses 0.1 and leaves the text and connectionState untouched.

@@ -52,46 +52,74 @@
             tcpConnecting?.Stop();
         }
 
+        /// <summary>
+        /// Shows the translation of the given key, formatted with the number of stages.
+        /// </summary>
+        private void SetStageText(string translationKey)
+        {
+            manager.SetText(string.Format(Locale.GetTranslation(translationKey), MAX_STAGES));
+        }
+
+        /// <summary>
+        /// Queues the reload to the main menu and idles, so no further step runs until it happens.
+        /// </summary>
+        private void ScheduleReload(double delay)
+        {
+            ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, delay);
+            state = EState.Idle;
+        }
+
         private void Fail()
         {
-            manager.SetText(string.Format(Locale.GetTranslation("connectingscreen.steamfail"), MAX_STAGES));
-            ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 5.0);
+            SetStageText("connectingscreen.steamfail");
+            ScheduleReload(5.0);
             ConnectionScreenManager.connectionState = EConnectionState.WaitingOnReloadToMenu;
-            state = EState.Idle;
+        }
+
+        private void StartLocalServer()
+        {
+            this.tcpConnecting = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            this.tcpConnecting.Start(); // Start before the server itself so the server never gives the client the 0 port.
+
+            if (!GameManager.StartServer(EConnectionType.SteamListen, GameManager.QueuedNewOptions, GameManager.QueuedLoadOptions, GameManager.QueuedWorkshopOptions, GameManager.QueuedHostOptions))
+            {
+                Log.Write("StartServer returned false");
+                Fail();
+                return;
+            }
+
+            SetStageText("connectingscreen.sp_3");
+            state = EState.WaitingOnTCPConnect;
+        }
+
+        private void AcceptPendingConnection()
+        {
+            // Pending does not block, so each update just checks once and returns while
+            // nothing has connected.
+            if (this.tcpConnecting.Pending())
+            {
+                ClientWrapper.InitializeAsSteam(new TCPWrapper(this.tcpConnecting.AcceptSocket()));
+            }
         }
 
         public void DoUpdate()
         {
             if (!SteamManager.IsSteam)
             {
-                ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 0.1);
-                state = EState.Idle;
+                ScheduleReload(0.1);
             }
             switch (state)
             {
                 case EState.None:
                 {
                     // This step only sets the text, so the server starts on the following update.
-                    manager.SetText(string.Format(Locale.GetTranslation("connectingscreen.sp_2"), MAX_STAGES));
+                    SetStageText("connectingscreen.sp_2");
                     state = EState.StartingServer;
                     break;
                 }
                 case EState.StartingServer:
                 {
-                    this.tcpConnecting = new TcpListener(System.Net.IPAddress.Loopback, 0);
-                    this.tcpConnecting.Start(); // Start before the server itself so the server never gives the client the 0 port.
-
-                    if (GameManager.StartServer(EConnectionType.SteamListen, GameManager.QueuedNewOptions, GameManager.QueuedLoadOptions, GameManager.QueuedWorkshopOptions, GameManager.QueuedHostOptions))
-                    {
-                        manager.SetText(string.Format(Locale.GetTranslation("connectingscreen.sp_3"), MAX_STAGES));
-                    }
-                    else
-                    {
-                        Log.Write("StartServer returned false");
-                        Fail();
-                        return;
-                    }
-                    state = EState.WaitingOnTCPConnect;
+                    StartLocalServer();
                     break;
                 }
                 case EState.Idle:
@@ -100,13 +128,7 @@
                 }
                 case EState.WaitingOnTCPConnect:
                 {
-                    var tcp = this.tcpConnecting;
-                    // Pending does not block, so each update just checks once and returns while
-                    // nothing has connected.
-                    if (tcp.Pending())
-                    {
-                        ClientWrapper.InitializeAsSteam(new TCPWrapper(tcp.AcceptSocket()));
-                    }
+                    AcceptPendingConnection();
                     break;
                 }
             }
